When the player moves a token onto a cell that shows a preview, that previewed token usually just disappears at the end of the turn. The only exception is a field with fewer than two free cells. Stepping on previews is therefore an easy way to cancel spawns, and the previews stop being a reliable promise of what arrives next. A blocked preview should still arrive, with the group it showed, on the free cell nearest to where it was shown, whenever the field has room. The scripted primary tutorial turns must keep their exact layout.

Today SpawnTokens works in two steps. It walks the live previews and turns every preview whose cell is still free into a real token through SpawnTokenAtCell, marking m_Spawned. For each preview whose cell became occupied or missing, it only increments reserveSpawnIndex. After that it calls UpdateEmptyCellsArray, and only if m_EmptyCellsNum is below 2 does it place up to reserveSpawnIndex tokens on the shuffled empty cells. It takes the group of the first preview that is not yet spawned, or a random group if all were placed. With two or more free cells, a blocked preview is simply released along with the other preview objects by ClearSpawnPreparationInfo.

The consequence is that the per-turn spawn count can be undercut at will. Suppose there are three previews, the player fills one preview cell, and ten free cells remain after the other two spawn. The old code checks m_EmptyCellsNum < 2, which is false, so only two tokens arrive. Whenever the board has two or more free cells, moving onto a preview cancels it. The preview also showed a specific group at a specific spot, and the player gets neither.

What I want is for a blocked preview to keep its group and land on the free cell closest to where it was displayed. That keeps the visual promise as close as possible. The only time it is dropped is when nothing is free. I considered two alternatives. One is to keep the old random re-placement and just drop the "< 2" condition, so blocked previews go to the first entries of the shuffled m_EmptyCells. That is the smallest change, but it throws a token anywhere on the board, possibly far from where the player was looking. The other is to re-run the preview selection. That would redraw groups, which defeats the point of showing them. Nearest-cell placement is the one that honours both the group and, as far as possible, the position.

Measuring "nearest" needs grid distance, and I would rather not depend on how Vec2Int exposes its components, because nothing in this class reads them. What the class already does is step to neighbours with cell.m_IJ plus a Vec2Int offset and ask GetCellAt. The isolation check shows that GetCellAt returns null for off-field positions. So I will do a ring-by-ring breadth-first walk from the blocked cell over the four neighbours. Cells are tracked in a HashSet of GameFieldCell, and each ring is collected in a List. On a full rectangle, ring k holds exactly the cells at k steps along rows and columns, so the first ring that contains a free cell gives the minimal distance. Holes and occupied cells are walked through but never chosen, which matches the definition of a spawn target in UpdateEmptyCellsArray. Among the free cells of that first ring, one is picked with UnityEngine.Random.Range. A fixed scan order would otherwise make relocated tokens drift toward one side. The four offsets become a static array next to the scratch fields. The walk needs System.Collections.Generic, which I add to the usings.

If the blocked preview's own cell is missing, which the first pass also treats as blocked, there is nothing to walk from. In that case the helper falls back to GetRandomEmptyCell. That function rescans and shuffles, and any cell it returns is still refused by SpawnTokenAtCell if it is occupied.

Ordering matters. If blocked previews were relocated during the first loop, a relocated token could take a cell that a later, unblocked preview was shown on, and that preview would then be blocked in turn. So the first pass only marks blocked previews with a new m_Blocked flag in NewTokenInfo. Because the struct is copied, the flag is written back into m_SpawnPreparationInfo the same way m_Spawned already is. PrepareForSpawning sets it to false explicitly, next to m_Spawned, so each turn starts clean. A second loop then relocates every preview that is blocked and not spawned, in preview order. Each placement fills a cell, so the next blocked preview's walk sees that cell as occupied, and two relocations never collide. When the walk finds no free cell, the field is full and later blocked previews cannot land either, so the loop stops. Their objects are released as before.

The primary tutorial needs care. On its turns 1 and 2, UpdateEmptyCellsArray returns two fixed cells without checking the field, so m_EmptyCellsNum is 2 there and the old fallback never ran. Blocked previews were dropped on those scripted turns. Relocating there could put a token where the tutorial script does not expect one. I add a small predicate that is true exactly when the primary tutorial is unfinished and TurnId is 1 or 2, the same condition that function uses. The second pass is skipped on those turns. On every other turn, tutorial or not, relocation applies. The old code only re-placed blocked previews there when a single cell was free. The new code produces the same result in that situation and additionally covers fuller fields.

Let me check the near-full case. Three previews, one blocked, two spawn, and exactly one free cell remains. Old code: m_EmptyCellsNum is 1, the loop runs once, and the first non-spawned preview is the blocked one, so its group lands on that cell. New code: the walk from the blocked cell eventually reaches that single free cell and places the same group there. With zero free cells, both versions drop the preview. The ten-free-cell example changes: the third token now arrives. If any of the four neighbours of the filled preview cell is free, the token lands on one of those neighbours.

A subtle difference is the pool-failure path. If AcquireTokenGameObject returns null for an unblocked preview, the old second loop could hand that preview's group to a blocked slot, because it took the first preview with m_Spawned false. The new loop only relocates previews that were actually blocked. A preview that failed for lack of a pool object stays unplaced, and its cell stays free, so it may receive another relocated token. The old random-group branch is unreachable in practice, since each iteration of reserveSpawnIndex has a blocked preview still unspawned, so it goes away without loss.

SpawnTokens no longer calls UpdateEmptyCellsArray itself. Nothing after it in the method reads m_EmptyCells. The caller in the turn logic calls PrepareForSpawning right after SpawnTokens, and that method rebuilds the array anyway. Relocated tokens go through SpawnTokenAtCell just like the others, so the largest-group and age bookkeeping and the 0.75-to-1 BackOut scale-in stay the same. The group is the one already shown, so no unannounced group can appear. ClearSpawnPreparationInfo still releases every preview object at the end.

The public surface does not change. SpawnTokens, PrepareForSpawning, SpawnTokenAtCell and RestoreTokenAtCell keep their signatures. The turn logic, the warehouse, Match3 and the board tests call them exactly as before. NewTokenInfo is private, so the added field has no outside effect. The header comment, which says the class "handles" filled preview cells, and the comments inside SpawnTokens that describe the "< 2" rule and the "fallback search" become wrong, so I rewrite them to describe the two passes and the nearest-cell rule.

A test should pin down four things. First, with three previews on an open board and one preview cell filled beforehand, three tokens appear, and the third sits on a cell adjacent to the filled one and carries the previewed group. Second, on a board with no free cell left after the first pass, the blocked preview is dropped and no other token changes. Third, with a single free cell, that cell receives the blocked preview's group, as it did before. Fourth, on primary-tutorial turns 1 and 2, a blocked preview is still dropped.

@@ -2,13 +2,14 @@
  * Chooses where and which tokens appear on the match-3 field, and places them through the pool on
  * m_Match3. Each turn, PrepareForSpawning rescans and shuffles the empty cells, picks the first
  * few and shows semi-transparent previews there. SpawnTokens later turns those previews into real
- * tokens, handles previews whose cell was filled in the meantime, and releases the preview
- * objects. m_EmptyCells and m_EmptyCellsNum are shared scratch state rebuilt by
+ * tokens, moves each preview whose cell was filled in the meantime to the nearest free cell and
+ * releases the preview objects. m_EmptyCells and m_EmptyCellsNum are shared scratch state rebuilt by
  * UpdateEmptyCellsArray, which must run before GetSpawnTokensPerTurnNum reads the count. Every
  * real token placement except RestoreTokenAtCell goes through SpawnTokenAtCell, which also raises
  * the player's largest group and age.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFieldSpawner
@@ -35,6 +36,18 @@
 	/// </summary>
 	private Vec2Int[] m_EmptyCells = null;
 	private int m_EmptyCellsNum = 0;
+
+	/// <summary>
+	/// Steps to the left, right, upper and lower neighbour of a cell, used to walk outward from a
+	/// blocked preview when looking for the nearest free cell.
+	/// </summary>
+	private static readonly Vec2Int[] m_NeighborOffsets = new Vec2Int[]
+	{
+		new Vec2Int(-1, +0),
+		new Vec2Int( 1, +0),
+		new Vec2Int( 0, -1),
+		new Vec2Int( 0, +1),
+	};
 
 	public GameFieldSpawner(Match3 match3)
 	{
@@ -100,6 +113,7 @@
 			info.m_IJ = cell.m_IJ;
 			info.m_TokenGroup = GetRandomGroupId();
 			info.m_Spawned = false;
+			info.m_Blocked = false;
 
 			info.m_TokenObject = m_Match3.GameFieldPool.AcquireTokenGameObject(info.m_TokenGroup);
 			// Previews use the flat look, start at scale zero, are half transparent with sorting
@@ -130,21 +144,22 @@
 	public void SpawnTokens()
 	{
 		GameField gameField = m_Match3.GameField;
-		// Counts previews whose cell became occupied or missing, so they can be placed elsewhere
-		// below.
-		int reserveSpawnIndex = 0;
+		// First pass: every preview whose cell is still free becomes a real token there. Previews
+		// whose cell became occupied or missing are only marked as blocked here, so that moving
+		// them later cannot take a cell another preview was shown on.
 		for(int i = 0; i < m_SpawnPreparationInfoNum; ++i)
 		{
 			NewTokenInfo info = m_SpawnPreparationInfo[i];
 			GameFieldCell cell = gameField.GetCellAt(info.m_IJ);
 			if(cell == null || cell.m_Token != null)
 			{
-				++reserveSpawnIndex;
+				info.m_Blocked = true;
+				m_SpawnPreparationInfo[i] = info;
 				continue;
 			}
 
 			// NewTokenInfo is a struct, so m_Spawned is written back into the array where the
-			// fallback search below can see it.
+			// second pass below can see it.
 			if(SpawnTokenAtCell(cell, info.m_TokenGroup) == true)
 			{
 				cell.m_Token.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -154,39 +169,35 @@
 			}
 		}
 
-		UpdateEmptyCellsArray();
-		// Blocked previews are re-placed only when fewer than 2 empty cells remain. Example: with
-		// 3 previews and one cell filled by the player, 2 spawn; if 1 empty cell is left it
-		// receives a leftover preview's group, while with 2 or more empty cells the blocked
-		// preview is dropped.
-		if(m_EmptyCellsNum < 2)
-		{
-			for(int i = 0; i < reserveSpawnIndex && i < m_EmptyCellsNum; ++i)
-			{
-				GameFieldCell cell = gameField.GetCellAt(m_EmptyCells[i]);
-				int nonSpawnedIndex = -1;
-				// Takes the group of the first preview not yet placed; if every preview was
-				// placed, a random group is drawn.
-				for(int j = 0; j < m_SpawnPreparationInfoNum; ++j)
-				{
-					if(m_SpawnPreparationInfo[j].m_Spawned == false)
-					{
-						nonSpawnedIndex = j;
-						break;
-					}
-				}
-				int groupId = nonSpawnedIndex != -1
-						? m_SpawnPreparationInfo[nonSpawnedIndex].m_TokenGroup
-						: GetRandomGroupId();
-				if(SpawnTokenAtCell(cell, groupId) == true)
+		// Second pass: a blocked preview keeps its group and lands on the free cell nearest to
+		// where it was shown, so every previewed token still arrives while the field has room.
+		// Example: with 3 previews, one cell filled by the player and 10 free cells left, the two
+		// free previews spawn in place and the third lands on the closest free cell. With no free
+		// cell left the blocked preview is dropped. The scripted primary tutorial turns keep their
+		// exact layout, so there blocked previews are dropped as well.
+		if(IsScriptedTutorialTurn() == false)
+		{
+			for(int i = 0; i < m_SpawnPreparationInfoNum; ++i)
+			{
+				NewTokenInfo info = m_SpawnPreparationInfo[i];
+				if(info.m_Blocked == false || info.m_Spawned == true)
+				{
+					continue;
+				}
+
+				GameFieldCell cell = GetNearestFreeCell(info.m_IJ);
+				if(cell == null)
+				{
+					// The field is full, so this and every later blocked preview are dropped.
+					break;
+				}
+
+				if(SpawnTokenAtCell(cell, info.m_TokenGroup) == true)
 				{
 					cell.m_Token.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 					m_Match3.StartCoroutine(Auto.ScaleTo(cell.m_Token.transform, new Vector3(1f, 1f, 1f), 0.5f, Ease.BackOut));
-
-					if(nonSpawnedIndex != -1)
-					{
-						m_SpawnPreparationInfo[nonSpawnedIndex].m_Spawned = true;
-					}
+					info.m_Spawned = true;
+					m_SpawnPreparationInfo[i] = info;
 				}
 			}
 		}
@@ -343,6 +354,72 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Walks outward from ij one step ring at a time and returns a free cell from the first ring
+	/// that has one, picked at random among that ring's free cells, or null when no cell is free.
+	/// Holes and occupied cells are walked through but never returned. When ij has no cell, a
+	/// random empty cell is returned instead.
+	/// </summary>
+	private GameFieldCell GetNearestFreeCell(Vec2Int ij)
+	{
+		GameField gameField = m_Match3.GameField;
+		GameFieldCell start = gameField.GetCellAt(ij);
+		if(start == null)
+		{
+			return GetRandomEmptyCell();
+		}
+
+		List<GameFieldCell> ring = new List<GameFieldCell>();
+		List<GameFieldCell> nextRing = new List<GameFieldCell>();
+		List<GameFieldCell> freeCells = new List<GameFieldCell>();
+		HashSet<GameFieldCell> visited = new HashSet<GameFieldCell>();
+		ring.Add(start);
+		visited.Add(start);
+		while(ring.Count > 0)
+		{
+			freeCells.Clear();
+			nextRing.Clear();
+			for(int i = 0; i < ring.Count; ++i)
+			{
+				GameFieldCell cell = ring[i];
+				if(cell.m_Token == null && cell.m_Hole == false)
+				{
+					freeCells.Add(cell);
+				}
+
+				for(int k = 0; k < m_NeighborOffsets.Length; ++k)
+				{
+					GameFieldCell neighbor = gameField.GetCellAt(cell.m_IJ + m_NeighborOffsets[k]);
+					if(neighbor != null && visited.Add(neighbor))
+					{
+						nextRing.Add(neighbor);
+					}
+				}
+			}
+
+			if(freeCells.Count > 0)
+			{
+				return freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+			}
+
+			List<GameFieldCell> tmp = ring;
+			ring = nextRing;
+			nextRing = tmp;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True on the two scripted turns of the primary tutorial, where UpdateEmptyCellsArray uses
+	/// fixed cells.
+	/// </summary>
+	private bool IsScriptedTutorialTurn()
+	{
+		return PlayerStats.Instance.GamePlayPrimaryTutorialFinished == false
+				&& (m_Match3.GameFieldLogic.TurnId == 1 || m_Match3.GameFieldLogic.TurnId == 2);
+	}
+
 	private void UpdateEmptyCellsArray()
 	{
 		GameField gameField = m_Match3.GameField;
@@ -493,5 +570,10 @@
 		/// Set once a real token of this group has been placed for this preview.
 		/// </summary>
 		public bool m_Spawned;
+		/// <summary>
+		/// Set when the preview's cell was occupied or missing at spawn time, so the token is moved
+		/// to the nearest free cell instead.
+		/// </summary>
+		public bool m_Blocked;
 	}
 }
